The data-core tests check favourites and the daily fact only through the one service that wrote them. So nothing shows that these files bring the state back when a second service opens the same folder, which is the whole point of keeping them on disk. The parsing checks cover a single blank line in one place and never look at group B's fact. The TwentyItems checks count results but do not check that they are distinct, real facts. The tests should cover all of this without dropping any existing check.

The test class builds one DataSourceService on a fresh folder in its constructor and parses two texts into it, "A\nx\n\ny" and "B\nz", with the flag set to true. Every test starts from those two groups. The favourites test and the daily-fact test both look at Favorites.txt and DailyItem.txt through the Stored helper, but only ever ask the same service that wrote them. That is the gap. These files exist so that state survives a restart, and no test opens a second service on the folder to see whether it finds what the first one left. A service that kept favourites in memory and wrote the file only as a side effect would pass the favourites test as it stands.

To close that gap I want a second service built the way the first one is: on the same folder, with a new StreamLocator, given the same texts with the flag true. The constructor has those texts inline, so I move them into a static readonly array named Texts and let the constructor and a small Reopened helper share it. The comment that explains the texts moves with them and stays true. The constructor keeps parsing the same two strings with the same flag, so every existing test starts from the same groups. I considered building the second service inline in each test. That would repeat the texts and invite drift between them, so a helper next to Stored is the better home.

For favourites, the existing test ends after removing A:2 and checking that FavoritesItems gives only z. It never checks the file at that point, although it checks the file at two earlier points. I add Assert.Equal("B:0", Stored("Favorites.txt")) there. That follows from the format the test already pins down: "A:2\nB:0", with A:2 taken out, leaves B:0 alone. Then a reopened service must report z from its own FavoritesItems. Starring A:0 through it must give the file "B:0\nA:0" and the favourites z then x. Earlier in the same test, "A:2\nB:0" resolved to y then z, so favourites are read back in file order. I deliberately do not assert that the first service sees the second one's addition. Nothing here says whether FavoritesItems rereads the file or keeps its own copy, and a test should not lean on that.

For the daily fact, the test already shows that a line dated today is used as it stands and does not count as new. It shows this by writing the file by hand and asking the same service. What is missing is the normal path: the first service chooses a fact and writes it, and a second service on the folder must take that same fact instead of choosing again. So right after the Assert.Same check I reopen, and require the same Description and Id from the new service's DailyItem, with IsNewDailyItem false. I also add that the chosen fact is one of x, y and z. A daily fact that came from anywhere but the parsed groups would be wrong, and today nothing checks it.

At the end of the daily test, the yesterday case only checks that the rewritten file starts with today's date and a bar. The comment in the test already states the format as date|description|id|group. So I split the stored text on '|' and require four fields, a description among x, y and z, and a group of A or B. I trim the group field in case the file ends with a line break, so that a trailing newline does not break the check without reason. Take the input "…|y|2|A" dated yesterday. Today the test accepts any file that begins with today's date. With the new lines, a file that held only the date and a description would now fail.

The parsing side has a similar thinness. The first test checks group A in full but only the name of group B. I add that B's single fact is z with id 0 and NameGroup "B". That is exactly what the constructor comment promises, and it is the only place where ids restart at zero for a second group.

The rule that a blank line still takes an id is tested with one blank line between two facts. I add a theory with three texts, each parsed alone with the flag true. "A\nx\n\n\ny" should give ids 0 and 3, since two blank lines take 1 and 2. "A\n\nx\ny" should give 1 and 2, since a blank line straight after the name takes 0. "A\nx\ny\n" should give 0 and 1, since a trailing blank adds no fact and moves nothing before it. In every case the descriptions must be x and y and nothing else, and parsing a single text must leave a single group. FourHeaderLinesComeBeforeTheFacts already relies on that through Single.

TwentyItems is checked only by count: three when there are three facts, twenty out of twenty-five, none when there are no groups. I keep all three counts and sharpen the first two. The three facts must be exactly x, y and z, compared after ordering, because nothing says TwentyItems keeps any order. For the twenty-five numbered lines, the twenty results must have twenty distinct ids, each fact's description must equal its id as text, and all must belong to group A. With the flag true, the line "0" gets id 0, "1" gets id 1, and so on up to "24", so an Id of 7 with a Description other than "7" would mean the item was built wrongly. Returning the same fact twice would no longer pass either.

I take TwentyItems into an array once per check and do not call it again. If it picks at random, a second call could return another set, and the distinct and matching checks must hold for one set. The existing counts stay, now as the Length of those arrays.

The header comment at the top of the file describes what the tests cover. I extend it to say that the files are checked through a second service on the same folder, and that TwentyItems is checked for which facts it gives as well as how many. Otherwise it would understate the file.

None of this changes the service or any caller. Stored still builds its path the way it does today, the file formats are only asserted and not altered, and every existing assertion stays in place with the same expected values.

@@ -1,7 +1,8 @@
 /*
  * Drives DataSourceService directly on a new folder: each test starts from the two groups parsed
  * in the constructor and checks how texts become groups and numbered facts, how favourites and the
- * daily fact are kept in files there, and how many facts TwentyItems gives.
+ * daily fact are kept in files there so that a second service on the same folder finds them, and
+ * how many facts TwentyItems gives and which.
  */
 using System;
 using System.IO;
@@ -13,21 +14,32 @@
 {
     public class DataCoreTests
     {
+        // Two texts, each a group name line followed by facts; with the flag true, the blank
+        // line in A still takes an id, so A holds x as 0 and y as 2, and B holds z as 0.
+        static readonly string[] Texts = { "A\nx\n\ny", "B\nz" };
+
         readonly string folder = App.NewFolder();
         readonly DataSourceService service;
 
         public DataCoreTests()
         {
             service = new DataSourceService(folder, new StreamLocator());
-            // Two texts, each a group name line followed by facts; with the flag true, the blank
-            // line in A still takes an id, so A holds x as 0 and y as 2, and B holds z as 0.
-            service.ParseStringToGroupItem(new[] { "A\nx\n\ny", "B\nz" }, true);
+            service.ParseStringToGroupItem(Texts, true);
         }
 
         string Stored(string name)
         {
             // Reads back what the service wrote under this name in the test folder.
             return File.ReadAllText(folder + "\\" + name);
+        }
+
+        DataSourceService Reopened()
+        {
+            // A second service on the same folder, given the same texts, as when the app starts
+            // again; anything it finds must come from the files the first service wrote.
+            var again = new DataSourceService(folder, new StreamLocator());
+            again.ParseStringToGroupItem(Texts, true);
+            return again;
         }
 
         [Fact]
@@ -38,6 +50,24 @@
             Assert.Equal(new[] { "x", "y" }, a.Select(i => i.Description));
             Assert.Equal(new[] { 0, 2 }, a.Select(i => i.Id));
             Assert.All(a, i => Assert.Equal("A", i.NameGroup));
+            var b = service.Groups[1].Group.Single();
+            Assert.Equal("z", b.Description);
+            Assert.Equal(0, b.Id);
+            Assert.Equal("B", b.NameGroup);
+        }
+
+        [Theory]
+        [InlineData("A\nx\n\n\ny", new[] { 0, 3 })]
+        [InlineData("A\n\nx\ny", new[] { 1, 2 })]
+        [InlineData("A\nx\ny\n", new[] { 0, 1 })]
+        public void EveryBlankLineTakesAnIdOfItsOwn(string text, int[] ids)
+        {
+            // With the flag true, each blank line after the name is counted and skipped wherever it
+            // stands, so the facts after it move up by one id per blank line.
+            service.ParseStringToGroupItem(new[] { text }, true);
+            var a = service.Groups.Single().Group.ToArray();
+            Assert.Equal(new[] { "x", "y" }, a.Select(i => i.Description));
+            Assert.Equal(ids, a.Select(i => i.Id));
         }
 
         [Fact]
@@ -67,7 +97,16 @@
             service.SetFavoriteItem("A:0", remove: true);
             Assert.Equal("A:2\nB:0", Stored("Favorites.txt"));
             service.SetFavoriteItem("A:2", remove: true);
+            Assert.Equal("B:0", Stored("Favorites.txt"));
             Assert.Equal(new[] { "z" }, service.FavoritesItems.Select(i => i.Description));
+
+            // A second service on the same folder reads the same favourites from the file and
+            // adds to it in file order.
+            var again = Reopened();
+            Assert.Equal(new[] { "z" }, again.FavoritesItems.Select(i => i.Description));
+            again.SetFavoriteItem("A:0");
+            Assert.Equal("B:0\nA:0", Stored("Favorites.txt"));
+            Assert.Equal(new[] { "z", "x" }, again.FavoritesItems.Select(i => i.Description));
         }
 
         [Fact]
@@ -75,10 +114,18 @@
         {
             var made = service.DailyItem;
             Assert.True(service.IsNewDailyItem);
+            Assert.Contains(made.Description, new[] { "x", "y", "z" });
             Assert.StartsWith(DateTime.Now.ToString("d") + "|" + made.Description + "|", Stored("DailyItem.txt"));
 
             Assert.Same(made, service.DailyItem);
             Assert.False(service.IsNewDailyItem);
+
+            // A second service on the same folder takes today's fact from the file instead of
+            // choosing again.
+            var again = Reopened();
+            Assert.Equal(made.Description, again.DailyItem.Description);
+            Assert.Equal(made.Id, again.DailyItem.Id);
+            Assert.False(again.IsNewDailyItem);
 
             // A stored line is date|description|id|group; one dated today is used as it stands and
             // does not count as new.
@@ -92,17 +139,28 @@
             service.GetDailyItem(service.Groups);
             Assert.True(service.IsNewDailyItem);
             Assert.StartsWith(DateTime.Now.ToString("d") + "|", Stored("DailyItem.txt"));
+            var line = Stored("DailyItem.txt").Split('|');
+            Assert.Equal(4, line.Length);
+            Assert.Contains(line[1], new[] { "x", "y", "z" });
+            Assert.Contains(line[3].Trim(), new[] { "A", "B" });
         }
 
         [Fact]
         public void TwentyIsTwentyWhenThereAreMoreAllWhenFewerNoneWhenNone()
         {
             // The constructor's three facts (x, y, z) are fewer than twenty, so all come back.
-            Assert.Equal(3, service.TwentyItems.Count());
+            var all = service.TwentyItems.ToArray();
+            Assert.Equal(3, all.Length);
+            Assert.Equal(new[] { "x", "y", "z" }, all.Select(i => i.Description).OrderBy(d => d));
             // A single group of 25 numbered lines gives 25 facts, of which 20 are returned; the
             // empty array after it leaves no groups at all.
             service.ParseStringToGroupItem(new[] { "A\n" + string.Join("\n", Enumerable.Range(0, 25)) }, true);
-            Assert.Equal(20, service.TwentyItems.Count());
+            var twenty = service.TwentyItems.ToArray();
+            Assert.Equal(20, twenty.Length);
+            // The twenty are different facts of the group, each still carrying its own id.
+            Assert.Equal(20, twenty.Select(i => i.Id).Distinct().Count());
+            Assert.All(twenty, i => Assert.Equal(i.Id.ToString(), i.Description));
+            Assert.All(twenty, i => Assert.Equal("A", i.NameGroup));
             service.ParseStringToGroupItem(new string[0], true);
             Assert.Empty(service.TwentyItems);
         }
